When a player draws several items at once, the wheel stops on the first drawn item only and the rewards follow straight after, so the other results never appear on the wheel. After the wheel stops, please light every slot that was drawn and hold that picture briefly before the rewards appear. Single draws and skipped animations should behave as they do now.

The wheel is driven by one tween whose finish calls PlayAnim again and again. While curMoveIndex is below totalmoveNum the highlight steps on. On the first finish after that, the else branch goes straight to drawEnd. The target comes from a single index: totalmoveNum is circle * rotateList.Count + index - 1, so only one drawn item ever decides what the wheel shows. For a single draw that is the whole story, but for a ten-draw the other nine results are never marked on the wheel.

Take four laps and drawn indexes 5, 2 and 9. Today totalmoveNum is 56, the highlight stops on slot 4, and the next finish ends the draw; slots 1 and 8 are never lit for their results. With the new branch the highlight still makes 56 steps and stops on slot 4. The next finish lights slots 4, 1 and 8, and the draw ends only after four replays of the tween. With just index 5 in the response the counter starts at 0, so the finish after step 56 calls drawEnd exactly as it does now.

I considered spinning to each item in turn, but that multiplies the waiting time by the number of items, which is a poor trade for a ten-draw. A separate timer would give PlayAnim a second clock to keep in step with. Counting a few extra finishes of the same tween fits the existing callback chain and still reaches drawEnd once. I also leave the tween's duration alone: a long value set for the pause would probably carry over into the start of the next spin. Each beat therefore lasts as long as the final wheel step, which is already the slowest one.

The slot for each item has to agree with where the wheel lands, so I use the same arithmetic: rotateList.Count + index - 1, modulo rotateList.Count. Index 1 gives slot 0 and index 13 gives slot 12. Two items on the same slot just light it once visually, and a draw whose items all share one slot still gets the pause. The counter is set beside curMoveIndex = 0 for every animated draw, so a spin that was cut short cannot leave beats behind for the next one. The highlights should be cleared by drawEnd as they are for the single slot, and the draw buttons probably stay locked for the extra beats, since the lock is released at the end of the draw; both are worth checking in play.

A test should pin down that several items light exactly their mapped slots, that drawEnd runs once and only after the four extra beats, and that one item adds no beat. It should also run a ten-draw followed by a single draw, to show that the counter goes back to zero. The summary on PlayAnim says the callbacks stop at totalmoveNum, which is no longer the full truth, so it gains a sentence about the extra finishes.

@@ -354,7 +354,8 @@
         /// <summary>
         /// Runs once per tween finish. It moves the highlight one slot forward, lengthens the tween
         /// and replays it; that tween's finish calls this method again until curMoveIndex reaches
-        /// totalmoveNum.
+        /// totalmoveNum. A draw of several items then takes a few more finishes, which keep all of
+        /// its slots lit before the draw ends.
         /// </summary>
         private void PlayAnim(protocol.C2SCampaignTurnDrawResponse response)
         {
@@ -374,9 +375,39 @@
                 img_icon_choujuan_size60.GetComponent<UEGUI.UETweenScale>().PlayForward();
                 WwiseManager.Instance.PlayAudio("Play_UI_Click_02");
             }
+            else if (revealBeatsLeft > 0)
+            {
+                if (revealBeatsLeft == RevealBeats)
+                {
+                    showDrawnSlots(response);
+                }
+
+                revealBeatsLeft--;
+                // Keeps the duration of the last wheel step, so the next spin starts as usual.
+                img_icon_choujuan_size60.GetComponent<UEGUI.UETweenScale>().ResetToBeginning();
+                img_icon_choujuan_size60.GetComponent<UEGUI.UETweenScale>().PlayForward();
+            }
             else
             {
                 drawEnd(response);
+            }
+        }
+
+        /// <summary>
+        /// Number of extra tween runs that hold the drawn slots of a multi-item draw.
+        /// </summary>
+        private const int RevealBeats = 4;
+        private int revealBeatsLeft;
+
+        /// <summary>
+        /// Highlights the slot of every drawn item, using the same index mapping as the wheel stop.
+        /// </summary>
+        private void showDrawnSlots(protocol.C2SCampaignTurnDrawResponse response)
+        {
+            foreach (var drawItem in response.draw_item_info.draw_items)
+            {
+                int slot = (rotateList.Count + drawItem.index - 1) % rotateList.Count;
+                itemList[slot].setSelected(true);
             }
         }
 
@@ -406,6 +437,8 @@
                 // ending on slot 4.
                 totalmoveNum = circle * rotateList.Count + index - 1;
                 curMoveIndex = 0;
+                // A single item is already shown by the stop itself and needs no extra beats.
+                revealBeatsLeft = response.draw_item_info.draw_items.Count > 1 ? RevealBeats : 0;
                 // Clears listeners left by an earlier draw, so only this response's PlayAnim runs
                 // on each finish.
                 if (img_icon_choujuan_size60.GetComponent<UEGUI.UETweenScale>().onFinished.Count > 0)
